A cash-register receipt can only be stored and copied around today. Nothing on the receipt itself can say whether it is complete enough to link to a document, which document it belongs to, or whether its printed total agrees with the amount the document adds up to. Every caller has to repeat these rules and may get them slightly wrong, especially the "missing object means any object" rule and rounding on the double total. The receipt should answer these questions itself, without changing its mapped columns, its wire format or how existing saves behave.

Today the class is a plain carrier. It has nine mapped fields (the row version, ID, Acct, OperType, ObjectID, UserID, ReceiptNumber, ReceiptDate and Total), each but the row version with a setter that raises the ObjectBase change notifications only when the value really differs. The comments around those fields hold all the rules. A null ObjectID matches any object in Renumber's filter. ReceiptDate is not defaulted on save. Total is never compared with anything. Those are rules in prose, not in code, so every consumer that needs them has to rebuild them.

The grouping in WriteUpload shows what that costs. It keys receipts by OperType, Acct and ObjectID through its own key function. Anything else that wants to know whether a receipt belongs to a given document, such as a check before printing or an edit screen, would write its own comparison. The nullable fields make that comparison easy to get wrong. Comparing two Nullable<int> values with == treats null == null as true, and null against a concrete object id as false. That is the opposite of the "null matches any object" rule the ObjectID comment states for Renumber.

Total has the usual problem of money held as a double. A receipt printed for 9.5 and a document whose lines sum to 9.499999999 are the same to a register that prints cents, but an exact equality says they differ. The comment on Total admits that nothing compares it with the document, so today the decision is left entirely to callers.

I want three things the receipt can answer about itself. First, whether it belongs to a document identified by operation type, number and object. Second, whether its Total agrees with an amount computed elsewhere. Third, what, if anything, makes it incomplete.

For membership I follow the Renumber rule and not the WriteUpload key. The WriteUpload key substitutes the selected object for a null ObjectID, which needs context the receipt does not have. The Renumber rule, where null matches any object, can be decided from the receipt alone. So BelongsTo(operType, acct, objectID) returns false when OperType or Acct is null, because such a receipt cannot point at any document. It returns false when either of them differs. Otherwise it returns true when ObjectID is null or equal to the given object. Take a receipt like the one the edit tests put through PutECRReceipts, with OperType 2, Acct 1 and ObjectID 1. BelongsTo(2, 1, 1) gives true and BelongsTo(2, 1, 3) gives false. If the same receipt had a null ObjectID, both calls would give true. I extend the ObjectID comment so it names this method next to Renumber's filter.

For the total I add a public constant, TotalTolerance, of 0.005: half a cent. Registers print to the cent, so any smaller difference is rounding noise and any larger one is a real mismatch. MatchesAmount(amount) returns false when Total is null, because a missing total cannot confirm anything. It also returns false when the amount is NaN or infinite, because such a value cannot come from a real sum and a NaN would otherwise slip through in surprising ways. Otherwise the result is whether the absolute difference is strictly less than the tolerance. With Total 9.5, an amount of 9.5 gives a difference of 0 and true. An amount of 9.504 gives about 0.004 and true. An amount of 9.49 gives about 0.01 and false. I do not promise anything about amounts that sit exactly half a cent away, since doubles cannot represent that edge precisely. The test should stay clear of it. I considered making the tolerance a parameter, but one fixed, named value keeps every caller on the same rule, and being public lets callers refer to it.

For completeness, GetProblems(now) returns a list of short messages, one per defect, and an empty list means the receipt is complete. I chose a list over a single boolean or an exception. An edit screen wants to show every defect at once, while a yes-or-no caller can just check Count. That is what IsComplete(now) does. Missing OperType or Acct is a problem, since such a receipt belongs to no document. ObjectID and UserID are deliberately not required, because null ObjectID already has a defined meaning. A ReceiptNumber that is null, empty or only whitespace is a problem. I test Trim().Length rather than relying on newer string helpers, so the check works on whatever framework the project targets. A null ReceiptDate is a problem, because, as its comment says, nothing fills it in on save. A ReceiptDate later than the supplied now is also a problem. A null Total is a problem, and so is a Total that is NaN or infinite.

The caller passes now instead of the method reading the clock. The phone, the register and the server can disagree about time, and the caller knows which clock and which DateTimeKind its dates use. This also lets a test pin an exact moment. For the same reason, IsComplete takes now and is a method, not a property.

Keeping the stored shape and the wire format untouched is the main constraint. None of the new members carries [Column] or [DataMember]. LINQ to SQL maps only attributed members and the data contract serializes only DataMember ones, so the table, the WCF contract and existing clients see nothing new. The new members also never assign a field or call the setters. So they raise no PropertyChanging or PropertyChanged events and cannot mark a tracked entity as dirty. Whatever ObjectBase does with notifications is unaffected. It only ever sees the notifications the unchanged setters already send.

Existing callers keep working exactly as they do now. The grouping expression in WriteUpload still reads OperType, Acct and ObjectID through the same properties. The loop over ecrReceipts in the edits code still gets the same objects. PutECRReceipts still accepts a receipt without a ReceiptDate, because nothing on the save path calls the new checks. That same test receipt would, however, report "ReceiptDate is missing." from GetProblems. That is the intended reading of the data, not a change in what is accepted.

The list needs System.Collections.Generic, so I add that import. The rest uses Math and DateTime from System, which is already imported.

Several comments become false or incomplete and need mending. The file header now also says the receipt can check its own membership, completeness and total. The Total comment no longer says nothing compares it. It now says comparison happens only through MatchesAmount, with the tolerance, and still only against an amount the caller supplies; the receipt does not read document lines or payments itself. The ReceiptNumber and ReceiptDate comments gain a sentence each saying how GetProblems treats a blank number and a missing or future date.

A test should pin down several cases. A fully filled receipt gives an empty list and IsComplete true. A receipt with only ReceiptDate missing gives exactly one problem. A date one second after now is reported, and a date equal to now is not. A whitespace-only number is reported. A null Total and a NaN Total are both reported. For BelongsTo, cover a matching key, a different Acct, a null OperType, and a null ObjectID against two different objects. For MatchesAmount, cover 9.5 against 9.5, 9.504 and 9.49, a null Total, and a NaN amount. Finally, a test should show that calling any of these methods raises no change notification.

@@ -2,9 +2,12 @@
  * Entity for a cash-register receipt of a document, mapped by LINQ to SQL and serialized over WCF.
  * Its OperType, Acct and ObjectID link it to the document's lines: WriteUpload groups it with
  * them, and Renumber gives it their number. Setters notify through ObjectBase only on real
- * changes.
+ * changes. The receipt can also tell which document it belongs to, whether it is complete and
+ * whether its Total agrees with an amount; these checks are neither mapped nor serialized and
+ * never change the receipt.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Runtime.Serialization;
@@ -89,8 +92,8 @@
         }
 
         /// <summary>
-        /// A null ObjectID matches any object in Renumber's filter, and the selected object in
-        /// WriteUpload's key.
+        /// A null ObjectID matches any object in Renumber's filter and in BelongsTo, and the
+        /// selected object in WriteUpload's key.
         /// </summary>
         private Nullable<int> _ObjectID;
 
@@ -130,6 +133,7 @@
 
         /// <summary>
         /// ReceiptNumber is a string independent of Acct, and Renumber leaves it unchanged.
+        /// GetProblems reports a null, empty or blank number.
         /// </summary>
         private string _ReceiptNumber;
 
@@ -151,7 +155,7 @@
 
         /// <summary>
         /// ReceiptDate is not filled in on save; SaveDocument only defaults the Date of Operation
-        /// lines.
+        /// lines. GetProblems reports a missing date and a date later than the moment it is given.
         /// </summary>
         private Nullable<DateTime> _ReceiptDate;
 
@@ -172,8 +176,8 @@
         }
 
         /// <summary>
-        /// Total is a nullable double; nothing here compares it with the document's lines or
-        /// payments.
+        /// Total is a nullable double. It is compared only through MatchesAmount, against an
+        /// amount the caller computes from the document's lines or payments, within TotalTolerance.
         /// </summary>
         private Nullable<double> _Total;
 
@@ -192,5 +196,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Largest difference between Total and an amount that still counts as equal. Registers
+        /// print totals to the cent, so anything under half a cent is rounding noise.
+        /// </summary>
+        public const double TotalTolerance = 0.005;
+
+        /// <summary>
+        /// Tells whether the receipt belongs to the document with the given operation type, number
+        /// and object. As in Renumber's filter, a null ObjectID matches any object; a receipt
+        /// without OperType or Acct belongs to no document.
+        /// </summary>
+        public bool BelongsTo(int operType, int acct, int objectID)
+        {
+            if (!this._OperType.HasValue || !this._Acct.HasValue)
+                return false;
+            if (this._OperType.Value != operType || this._Acct.Value != acct)
+                return false;
+            return !this._ObjectID.HasValue || this._ObjectID.Value == objectID;
+        }
+
+        /// <summary>
+        /// Tells whether the printed Total agrees with an amount computed elsewhere, such as the sum
+        /// of the document's lines. A missing Total, or an amount that is not a finite number,
+        /// never agrees.
+        /// </summary>
+        public bool MatchesAmount(double amount)
+        {
+            if (!this._Total.HasValue || double.IsNaN(amount) || double.IsInfinity(amount))
+                return false;
+            return Math.Abs(this._Total.Value - amount) < TotalTolerance;
+        }
+
+        /// <summary>
+        /// Lists what keeps the receipt from being linked to a document and accepted as printed.
+        /// An empty list means the receipt is complete. The caller passes the current moment so
+        /// that the clock and time kind of the receipt's dates are its own choice.
+        /// </summary>
+        public IList<string> GetProblems(DateTime now)
+        {
+            List<string> problems = new List<string>();
+            if (!this._OperType.HasValue)
+                problems.Add("OperType is missing.");
+            if (!this._Acct.HasValue)
+                problems.Add("Acct is missing.");
+            if (this._ReceiptNumber == null || this._ReceiptNumber.Trim().Length == 0)
+                problems.Add("ReceiptNumber is missing.");
+            if (!this._ReceiptDate.HasValue)
+                problems.Add("ReceiptDate is missing.");
+            else if (this._ReceiptDate.Value > now)
+                problems.Add("ReceiptDate lies in the future.");
+            if (!this._Total.HasValue)
+                problems.Add("Total is missing.");
+            else if (double.IsNaN(this._Total.Value) || double.IsInfinity(this._Total.Value))
+                problems.Add("Total is not a number.");
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells whether GetProblems finds nothing wrong with the receipt at the given moment.
+        /// </summary>
+        public bool IsComplete(DateTime now)
+        {
+            return this.GetProblems(now).Count == 0;
+        }
     }
 }
